The sphere-path test sets up a route of two moves, right and then up, but it only ever drags the first one. It also tries a wrong drag only from the middle point, never from the start, and never checks that the puzzle can still be solved after a reset. We want the whole route covered, including that correct moves leave finished hint steps alone, plus a wrong first move followed by a full recovery. The crane test should also show that steps 4 and 6 are unmarked until their own drags. All existing checks must stay.

The sphere-path test builds more than it uses. It places p0, p1, p2 and a wrong point, gives every point the route p1 then p2, and puts p2 in slot 0 of p1, which the comment beside it calls up. Then it drags right once, confirms that the sphere stands on p1, and confirms that ball.gore is p2. No drag ever goes up, so the second half of the route is only set up, never walked.

The numbers make the gap plain. Point places things at y - 2, so p1 is at (1.5, -2, 8) and p2 at (1.5, -0.5, 8). Under the present lines the sphere goes from (0, -2, 8) to (1.5, -2, 8) and later back to (0, -2, 8). It is never asked to reach (1.5, -0.5, 8). A fault that stopped the ball from taking its second move would get through as long as ball.gore still held the right object.

The wrong move has a similar hole. It is tried only from p1, after the test puts the wrong point into p1's slot 6. Yet p0 already has the wrong point in its own slot 6, labelled left, and nothing ever drags left from the start. A first move in the wrong direction is the most natural mistake for a player, so it deserves a case of its own.

The third gap is what happens after the reset. The test ends soon after the sphere returns to p0. It would pass even if the ball were stuck there for good. A puzzle that resets but can no longer be solved is a bad failure, and it is cheap to pin down by walking right and up again after the wrong drag.

All of this needs the same scene, and the scene is written inline in the one test. Copying some twenty lines of construction into two more tests would be the quick way, but the direction slots and the shared route are exactly the details that drift apart between copies. I prefer to move the construction into a small nested class that holds the sphere, the ball, the four points and the mistake count. The other helper here, HintedRoom, hands its parts back through out parameters. With six objects that gets clumsy, and a counter increased inside a lambda cannot be an out parameter at all, whereas a field of the object works without trouble.

I keep the construction order as it is: collider and ball, then events, points, slots, mistake listeners, activation, one frame, and finally MistakeActive on p0. The scripts may well read their fields when they start, so wiring everything before activation is a property worth keeping. Each test still calls Sounds itself before the path is built, because one of them needs the returned controller for its sound check.

Dragging is the other piece that exists twice. DragSphere presses, jumps by the whole offset in one frame and releases. The crane test has a local Drag that does the same thing in ten parts. A single helper with a frame count covers both. With a count of 1 the only position is at plus the full offset. With a count of 10 and an offset of 300 pixels the positions are 30, 60 and so on up to 300, as they are today. I want those to match exactly, because the crane check compares an x of 1.12 to three decimals.

I considered running the sphere drags over ten frames as well, since a finger moves that way. I leave it out. The ball probably picks a direction from how far the drag has gone, and a slow drag might meet a threshold that I have not checked. That would be a separate question about input handling, while this work is about the route and the hint steps. So the sphere keeps its single jump, and the crane passes 10 explicitly.

The full-route case sets steps 2 and 3 by hand before the first drag, just as the existing test sets them before its wrong drag. After right and up, the sphere should be at (1.5, -0.5, 8), the mistake count should be 0, and both steps should still be set. That complements the existing check: a wrong move clears those two steps, and now a right move is shown not to. Without it, code that cleared them on every move would pass.

I do not call MistakeActive on p1 before the upward drag. The existing test calls it there because it has just changed p1's slots by hand. In the full route nothing is changed, and ball.gore is already expected to be p2 on arrival, so arriving should be enough to make the upward move available. Leaving the call out makes the case stricter in a useful way.

The wrong-first case drags left from p0 with steps 2 and 3 set. Checking only that the sphere ends at (0, -2, 8) would prove nothing, because a sphere that never moved is there too. The mistake count of 1 and the two cleared steps are what show that the wrong move was really taken. Afterwards I call MistakeActive on p0, as the scene does at its own start, then drag right and up, expect p2, and expect the count to remain 1. In the game the reset is probably wired to make the start point current again by itself, but this scene wires only counters to onMistake, so the explicit call is the honest setup.

In the new cases I compare steps 2 and 3 only, not the whole array. The existing test expects step 0 to be true at the end, and its setup around the drags does not set it by hand, so something along the way presumably marks it. I do not want two new tests to depend on when that happens. The existing full-array comparison stays where it is.

The crane test has a smaller weakness of the same kind. It asserts that step 4 is done after the crane drag and step 6 after the hook drag, but never that they were open beforehand. If the crane drag marked step 6 as well, the test would still pass and credit the hook for it. Asserting that step 4 is false before the first drag and step 6 is false just before the hook drag ties each mark to its own gesture.

Nothing in the existing checks is loosened: the positions, the moving sound, ball.gore, the count of 1 and the array comparison all remain, reading from the shared scene instead of locals. The description at the top of the file says only that the sphere path undoes steps after a wrong move, so it should also say that the route keeps them. What still has to be confirmed by running the suite is that p2, which has eight empty slots and is the last point of the route, is a resting place the ball scripts accept without logging an error. Both new cases end with the empty-errors check, so they would show it.

@@ -3,8 +3,9 @@
  * mini-game, a second collider, a pointer animation and a HintWithAssets object that parents both
  * colliders. Step 0 of that hint places the pointer on the drawer, and clicking the drawer marks
  * step 0 done and hides the pointer. The tests spend hints through UseHint and check several
- * things: that colliders are disabled and restored, that a sphere-path puzzle undoes hint steps
- * after a wrong move, that crane drags mark steps 4 and 6, and that a book-shelf hint list can be
+ * things: that colliders are disabled and restored, that a sphere-path puzzle keeps hint steps
+ * along its route, undoes them after a wrong move and can then still be solved, that crane drags
+ * mark steps 4 and 6 and not earlier, and that a book-shelf hint list can be
  * followed through its stored order. Each test sets "hintsLeft" in PlayerPrefs before hints are
  * spent.
  */
@@ -123,6 +124,48 @@
         return p;
     }
 
+    // Presses at the object's screen position, moves by the given screen offset in equal parts
+    // over that many frames, then releases.
+    static void DragBy(GameObject o, Vector3 by, int frames = 1)
+    {
+        var at = Camera.main.WorldToScreenPoint(o.transform.position);
+        Input.mousePosition = at; Input.SetMouseButton(0, true); Engine.Frame();
+        for (int i = 1; i <= frames; i++) { Input.mousePosition = at + by * (i / (float)frames); Engine.Frame(); }
+        Input.SetMouseButton(0, false); Engine.Frame();
+    }
+
+    // The sphere puzzle: the route goes from p0 right to p1 and then up to p2, and the wrong point
+    // lies to the left of p0.
+    class SpherePathRig
+    {
+        public readonly GameObject sphere;
+        public readonly MoveBall ball;
+        public readonly MoveSphere1 p0, p1, p2, wrong;
+        public int mistakes;        // counted from p0 and from the wrong point
+
+        public SpherePathRig()
+        {
+            var path = Obj("path");
+            sphere = Obj("sphere", path.transform); sphere.transform.position = new Vector3(0, -2, 8);
+            Add<SphereCollider>(sphere); ball = Add<MoveBall>(sphere);
+            var ev = Job04_RoomAndTouch.Events(Add<ObjectClickEvents>(sphere));
+            ev.onPressedEvent.AddPersistentListener(ball, "OnPress"); ev.onDrag.AddPersistentListener(ball, "OnDrag");
+            p0 = Point("p0", path.transform, 0, 0); p1 = Point("p1", path.transform, 1.5f, 0);
+            p2 = Point("p2", path.transform, 1.5f, 1.5f); wrong = Point("wrong", path.transform, -1.5f, 0);
+            var all = new[] { p0, p1, p2, wrong };
+            // Every point shares the sphere, the start p0 and the route p1 then p2. Each point gets
+            // eight empty mistake slots, indexed by direction as the comments below show.
+            foreach (var p in all) { p.sphere = sphere; p.startPoint = p0.gameObject; p.points = new[] { p1.gameObject, p2.gameObject }; p.pointsMistake = new GameObject[8]; }
+            p0.pointsMistake[2] = p1.gameObject; p0.pointsMistake[6] = wrong.gameObject;   // right, left
+            p1.pointsMistake[0] = p2.gameObject;                                            // up
+            p0.onMistake.AddListener(() => mistakes++); wrong.onMistake.AddListener(() => mistakes++);
+            path.SetActive(true); foreach (var p in all) p.gameObject.SetActive(true); sphere.SetActive(true);
+            Engine.Frame();
+            // The sphere stands on p0, so p0 is set up before the first drag.
+            p0.MistakeActive();
+        }
+    }
+
     [Fact]
     public void Hints_SpherePath_ARightDragMovesOnAWrongOneResetsAndMarksTheHintSteps()
     {
@@ -130,57 +173,69 @@
         // Steps 2 and 3 share hint index 2.
         hint.stepsHint = new[] { 0, 1, 2, 2 };
         var sc = Sounds();
-        var path = Obj("path");
-        var sphere = Obj("sphere", path.transform); sphere.transform.position = new Vector3(0, -2, 8);
-        Add<SphereCollider>(sphere); var ball = Add<MoveBall>(sphere);
-        var ev = Job04_RoomAndTouch.Events(Add<ObjectClickEvents>(sphere));
-        ev.onPressedEvent.AddPersistentListener(ball, "OnPress"); ev.onDrag.AddPersistentListener(ball, "OnDrag");
-        MoveSphere1 p0 = Point("p0", path.transform, 0, 0), p1 = Point("p1", path.transform, 1.5f, 0),
-            p2 = Point("p2", path.transform, 1.5f, 1.5f), wrong = Point("wrong", path.transform, -1.5f, 0);
-        var all = new[] { p0, p1, p2, wrong };
-        // Every point shares the sphere, the start p0 and the route p1 then p2. Each point gets
-        // eight empty mistake slots, indexed by direction as the comments below show.
-        foreach (var p in all) { p.sphere = sphere; p.startPoint = p0.gameObject; p.points = new[] { p1.gameObject, p2.gameObject }; p.pointsMistake = new GameObject[8]; }
-        p0.pointsMistake[2] = p1.gameObject; p0.pointsMistake[6] = wrong.gameObject;   // right, left
-        p1.pointsMistake[0] = p2.gameObject;                                            // up
-        // Mistakes are counted from p0 and from the wrong point.
-        int mistakes = 0; p0.onMistake.AddListener(() => mistakes++); wrong.onMistake.AddListener(() => mistakes++);
-        path.SetActive(true); foreach (var p in all) p.gameObject.SetActive(true); sphere.SetActive(true);
-        Engine.Frame();
-        // Called on p0 before the first drag, just as it is called on p1 before the second drag.
-        p0.MistakeActive();
-        var cam = Camera.main;
-
-        // Presses at the sphere's screen position, moves by the given screen offset within one
-        // frame, then releases.
-        void DragSphere(Vector3 by)
-        {
-            var at = cam.WorldToScreenPoint(sphere.transform.position);
-            Input.mousePosition = at; Input.SetMouseButton(0, true); Engine.Frame();
-            Input.mousePosition = at + by; Engine.Frame();
-            Input.SetMouseButton(0, false); Engine.Frame();
-        }
+        var path = new SpherePathRig();
         // A 100-pixel drag to the right should bring the sphere to p1 after one second.
-        DragSphere(new Vector3(100, 0, 0));
+        DragBy(path.sphere, new Vector3(100, 0, 0));
         Engine.Seconds(1);
-        Assert.Equal(p1.transform.position, sphere.transform.position);
+        Assert.Equal(path.p1.transform.position, path.sphere.transform.position);
         Assert.True(sc.GameSounds[(int)SoundsController.SOUND_IDS.MOVING_BALL_COMPAS].Clip.isPlaying);
         // ball.gore is expected to be p2, the next point on the route after p1.
-        Assert.Same(p2.gameObject, ball.gore);
+        Assert.Same(path.p2.gameObject, path.ball.gore);
 
         // Steps 2 and 3 are set by hand so that the wrong drag can be seen clearing them while
         // step 0 stays set.
         hint.stepsDone[2] = hint.stepsDone[3] = true;
         // p1 gets the wrong point in direction slot 6 (left) and is set up with MistakeActive
         // before dragging left.
-        p1.pointsMistake[6] = wrong.gameObject; p1.MistakeActive();
-        DragSphere(new Vector3(-100, 0, 0));   // a wrong point: back to the start, the path's hint steps undone
+        path.p1.pointsMistake[6] = path.wrong.gameObject; path.p1.MistakeActive();
+        DragBy(path.sphere, new Vector3(-100, 0, 0));   // a wrong point: back to the start, the path's hint steps undone
         Engine.Seconds(1);
-        Assert.Equal(p0.transform.position, sphere.transform.position);
+        Assert.Equal(path.p0.transform.position, path.sphere.transform.position);
         // Only one mistake is counted, even though both p0 and the wrong point carry a counting
         // listener.
-        Assert.Equal(1, mistakes);
+        Assert.Equal(1, path.mistakes);
         Assert.Equal(new[] { true, false, false, false }, hint.stepsDone);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void Hints_SpherePath_TheWholeRouteReachesTheLastPointAndKeepsTheHintSteps()
+    {
+        var hint = HintedRoom(out _, out _, out _, steps: 4);
+        hint.stepsHint = new[] { 0, 1, 2, 2 };
+        Sounds();
+        var path = new SpherePathRig();
+        // A wrong move clears steps 2 and 3, so right moves have to leave them set.
+        hint.stepsDone[2] = hint.stepsDone[3] = true;
+        DragBy(path.sphere, new Vector3(100, 0, 0)); Engine.Seconds(1);
+        Assert.Equal(path.p1.transform.position, path.sphere.transform.position);
+        DragBy(path.sphere, new Vector3(0, 100, 0)); Engine.Seconds(1);
+        Assert.Equal(path.p2.transform.position, path.sphere.transform.position);
+        Assert.Equal(0, path.mistakes);
+        Assert.True(hint.stepsDone[2]); Assert.True(hint.stepsDone[3]);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void Hints_SpherePath_AWrongFirstDragResetsAndTheRouteCanStillBeWalked()
+    {
+        var hint = HintedRoom(out _, out _, out _, steps: 4);
+        hint.stepsHint = new[] { 0, 1, 2, 2 };
+        Sounds();
+        var path = new SpherePathRig();
+        hint.stepsDone[2] = hint.stepsDone[3] = true;
+        DragBy(path.sphere, new Vector3(-100, 0, 0)); Engine.Seconds(1);
+        Assert.Equal(path.p0.transform.position, path.sphere.transform.position);
+        // The count tells a reset from a sphere that never left p0.
+        Assert.Equal(1, path.mistakes);
+        Assert.False(hint.stepsDone[2]); Assert.False(hint.stepsDone[3]);
+
+        // Back on p0, the same two drags as ever lead to the end without another mistake.
+        path.p0.MistakeActive();
+        DragBy(path.sphere, new Vector3(100, 0, 0)); Engine.Seconds(1);
+        DragBy(path.sphere, new Vector3(0, 100, 0)); Engine.Seconds(1);
+        Assert.Equal(path.p2.transform.position, path.sphere.transform.position);
+        Assert.Equal(1, path.mistakes);
         Assert.Empty(Debug.errors);
     }
 
@@ -207,20 +262,12 @@
         c.DestroyAnimator(); c.CheckWhereItComesFrom();
         lc.UseHint(null); Engine.Frame();
         Assert.Equal(4, HintWithAssets.currentStep);
-        var cam = Camera.main;
-
-        // Unlike DragSphere, this spreads the move over ten frames, each adding a tenth of the
-        // offset.
-        void Drag(GameObject o, Vector3 by)
-        {
-            var at = cam.WorldToScreenPoint(o.transform.position);
-            Input.mousePosition = at; Input.SetMouseButton(0, true); Engine.Frame();
-            for (int i = 1; i <= 10; i++) { Input.mousePosition = at + by * (i / 10f); Engine.Frame(); }
-            Input.SetMouseButton(0, false); Engine.Frame();
-        }
+        Assert.False(hint.stepsDone[Hint.STEP_IDS.STEP_4]);
+
+        // Unlike the sphere drags, the drags here are spread over ten frames.
         // A 300-pixel drag to the right is expected to mark step 4, leave the crane at x 1.12 (to
         // three decimals) and hide the drag pointer.
-        Drag(crane, new Vector3(300, 0, 0));
+        DragBy(crane, new Vector3(300, 0, 0), 10);
         Assert.True(hint.stepsDone[Hint.STEP_IDS.STEP_4]);
         Assert.Equal(1.12f, crane.transform.position.x, 3);
         Assert.False(pointerDrag.activeSelf);
@@ -229,7 +276,8 @@
         // before the hook is dragged 400 pixels up.
         hint.SetStepDone(Hint.STEP_IDS.STEP_5);
         k.SetKukaHint(); pointerDrag.SetActive(true);
-        Drag(hook, new Vector3(0, 400, 0));
+        Assert.False(hint.stepsDone[Hint.STEP_IDS.STEP_6]); // the crane's drag did not mark it
+        DragBy(hook, new Vector3(0, 400, 0), 10);
         Assert.True(hook.transform.position.y > 1f);
         Assert.True(hint.stepsDone[Hint.STEP_IDS.STEP_6]);
         Assert.False(pointerDrag.activeSelf);
